Every run that shadow-copies creates a fresh cache\<ipc name>-<n> folder. It is removed only if the run ends normally and the delete succeeds, and delete failures are silently ignored. When a run is killed, or its hosted app exits the process directly, the folder stays behind forever, and later runs skip past it to a higher number. Over time the cache folder keeps growing.

The host should recognise cache folders for its IPC name whose owning run has ended and remove them at startup. A folder still in use by a live host must never be touched.

Two hosts starting at the same moment must still end up with separate caches.

Today, when config.ShadowCopy is on, Main probes names of the form ipcName + "-" + subDir under ads.ApplicationBase\cache. It uses a do/while that stops at the first name for which Directory.Exists is false, then creates that directory and points ads.CachePath at it. Cleanup happens only in the innermost finally after ExecuteAssembly. It tries Directory.Delete(shadowCacheDir, true), and any exception there is swallowed with the comment "Still not worried about failing to delete."

That finally only runs if control comes back to Main. If the process is killed, or the hosted application calls Environment.Exit, the directory is never deleted. The same is true if unloading fails and the shadow-copied files stay locked, so the delete throws and is ignored. Nothing ever looks at those directories again. The probing loop simply steps over them. With ipcName "pipe1" and leftovers pipe1-0 and pipe1-1 on disk, today's run picks pipe1-2. Each of these runs leaves another full copy of the assemblies behind.

The hard part is telling an abandoned directory from one that a live host with the same IPC name is using right now. The existing comment says concurrent hosts with the same IPC name are expected. So "delete everything matching pipe1-*" is not acceptable. Trying Directory.Delete on every sibling and relying on locked assemblies to make it fail is also not good enough. A recursive delete removes whatever it can before it hits a locked file, so it could strip unlocked files out of a cache a running domain still needs.

So I give each run an ownership marker: a lock file inside its cache directory, opened with FileShare.None and held until the run is over. The operating system closes that handle however the process ends, including a kill or Environment.Exit. So "the lock file exists and I can open it exclusively" means exactly "the run that created it is gone". At startup, a new helper enumerates cache\<ipcName>-* and skips anything whose lock cannot be opened. It deletes the rest. Everything happens inside try/catch that swallows failures, in the same best-effort spirit as the existing cleanup. A failure to tidy up must never stop the host from starting.

Directories without a lock file are left alone. The only way a directory gets a lock file is through the new acquisition step right after CreateDirectory. A directory without one is either a host caught between those two calls or a leftover from a run before this change. The first must not be touched. The second I accept leaving, because I cannot prove it is unused. Once the startup cleanup closes its probe handle and starts deleting, there is no race with a new owner: hosts only ever claim names that do not exist yet, never existing ones.

Name matching needs care, because Directory.GetDirectories with pattern "pipe-*" would also return "pipe-1-0", which belongs to a host whose IPC name is "pipe-1". I therefore check that the directory name starts with ipcName + "-" and that the rest is non-empty and all digits. For ipcName "pipe", "pipe-3" qualifies and "pipe-1-0" does not. The explicit StartsWith check also guards the Substring against Windows matching patterns on short 8.3 names, where the long name returned might not start with the prefix. System.Linq is already imported, so suffix.All(char.IsDigit) needs no new import. If the cache root does not exist yet, as on a first run, the helper returns at once. Directory.GetDirectories would otherwise throw.

Acquiring the lock uses FileMode.CreateNew with FileShare.None. That also fixes a race in the current probe. Two hosts with the same IPC name can both see pipe1-0 missing and both call Directory.CreateDirectory, which does not fail when the directory already exists. Today they then silently share one cache, and whichever finishes first deletes it from under the other. With CreateNew, only one of them can create the lock file. The loser gets an IOException while the file exists, and the helper turns that into a null result. The probe then continues with the next name.

For that reason the do/while becomes a while loop that runs until cacheLock is non-null. It skips existing names, creates the directory and tries the lock. Any other failure while locking is a real error, such as access denied or a full disk. It must not be treated as contention, or the loop would create directories forever. So the exception filter only returns null when File.Exists(lockPath) is true. Anything else propagates, and I wrap it in an InvalidOperationException. The message matches the existing one for directory creation but says "lock" instead of "create".

The CreateDirectory failure keeps its exact message and wrapping. The cache root is computed once as cacheRoot and reused for both the cleanup and the probe, instead of the nested Path.Combine in the loop body. The cleanup runs before the probe, so freed names get reused. In the earlier example, pipe1-0 is abandoned with its lock not held and pipe1-1 belongs to a live host. The new code deletes pipe1-0, leaves pipe1-1 untouched, and the probe picks pipe1-0 again instead of pipe1-2.

The lock stream has to be declared next to shadowCacheDir, outside the shadow-copy branch, so the finally block can reach it. It stays null when shadow copying is off, just as shadowCacheDir does. In the finally, the lock is disposed inside the existing try, just before the delete. That way our own open handle never blocks the recursive delete of the directory that contains it, and disposal failures are swallowed like the rest of that block. If the delete still fails, for example because the unload failed, the directory now carries a lock file nobody holds. The next start with the same IPC name retries it, instead of it sitting there forever.

There is one narrower window. If AppDomain.CreateDomain or SetData throws after the lock is taken, the try/finally has not started yet. The lock stream is then not disposed explicitly. The process ends right after, since the exception escapes Main, and the handle is released then. The next start cleans that directory up. Today the same situation leaks the directory permanently, so this is strictly better.

I also update the file's header comment, which describes the cleanup at the end of a run. It now says that each cache holds a lock file while its run lasts and that caches whose lock is no longer held are removed at startup. The comment above the probe must also mention the lock. The lock file name is a private constant next to the new helpers. Nothing outside reads it, and no configuration setting or protocol depends on it.

Behaviour without shadow copying does not change at all. With shadow copying, the visible differences are these: the cache directory contains one extra small file, directory numbers get reused, and stale directories for the same IPC name disappear at startup. The error messages for a missing configuration file or a failed directory creation stay as they are.

A test should pin down several cases. A directory with an unheld lock file for the same IPC name is deleted. One whose lock is held by another open stream survives. One without a lock file survives. "pipe-1-0" survives a cleanup for IPC name "pipe". The probe skips a name whose lock is held and takes the next one. Finally, the lock is released and the directory deleted after a normal run.

@@ -5,6 +5,8 @@
  * from the configuration, optionally shadow-copying assemblies into a per-run cache directory. The
  * IPC name is stored in the new domain before the hosted assembly runs. When the run ends, the
  * domain is unloaded and the cache directory deleted, and failures in either step are ignored.
+ * Each cache directory holds a lock file for as long as its run lasts, and caches for the same
+ * IPC name whose lock is no longer held are removed at startup.
  */
 using System;
 using System.Linq;
@@ -104,30 +106,54 @@
 
             string shadowCacheDir = null;
 
+            // Held open for the whole run to mark shadowCacheDir as in use.
+            FileStream cacheLock = null;
+
             if (config.ShadowCopy)
             {
                 ads.ShadowCopyDirectories = ads.ApplicationBase + ";" + binPath;
                 ads.ShadowCopyFiles = $"true";
 
+                string cacheRoot = Path.Combine(ads.ApplicationBase, "cache");
+
+                // Runs that were killed, or whose hosted app ended the process itself, never reach
+                // the cleanup below. Clear out their caches first so the cache folder does not keep
+                // growing.
+                RemoveAbandonedShadowCaches(cacheRoot, ipcName);
+
                 // We need a unique name for the cache directory
                 int subDir = 0;
 
-                // Probes cache\pipe1-0, cache\pipe1-1 and so on until a name is free, so
-                // concurrent hosts with the same IPC name get separate caches.
-                do
-                {
-                    shadowCacheDir = Path.Combine(Path.Combine(ads.ApplicationBase, "cache"), ipcName + "-" + subDir.ToString());
+                // Probes cache\pipe1-0, cache\pipe1-1 and so on until a name is free and its lock
+                // can be taken, so concurrent hosts with the same IPC name get separate caches even
+                // when they probe the same name at the same moment.
+                while (cacheLock == null)
+                {
+                    shadowCacheDir = Path.Combine(cacheRoot, ipcName + "-" + subDir.ToString());
                     ++subDir;
-                }
-                while (Directory.Exists(shadowCacheDir));
-
-                try
-                {
-                    Directory.CreateDirectory(shadowCacheDir);
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException("Error trying to create the shadow copy directory, " + shadowCacheDir + ".", ex);
+
+                    if (Directory.Exists(shadowCacheDir))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.CreateDirectory(shadowCacheDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Error trying to create the shadow copy directory, " + shadowCacheDir + ".", ex);
+                    }
+
+                    try
+                    {
+                        cacheLock = TryTakeCacheLock(shadowCacheDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Error trying to lock the shadow copy directory, " + shadowCacheDir + ".", ex);
+                    }
                 }
 
                 ads.CachePath = shadowCacheDir;
@@ -165,6 +191,13 @@
                     // Still always attempt to delete the shadowed assemblies.
                     try
                     {
+                        // The lock is released first so no handle of ours keeps the directory
+                        // from being deleted. If the delete still fails, the next start removes it.
+                        if (cacheLock != null)
+                        {
+                            cacheLock.Dispose();
+                        }
+
                         // shadowCacheDir stays null when shadow copying is off, which skips the
                         // delete.
                         if (shadowCacheDir != null && Directory.Exists(shadowCacheDir))
@@ -179,5 +212,89 @@
                 }
             }
         }
+
+        // Name of the file that each run keeps open inside its own shadow cache directory.
+        private const string CacheLockFileName = "host.lock";
+
+        // Creates the lock file in cacheDir and keeps it open exclusively. Returns null when
+        // another host created the same directory at the same moment and already holds its lock.
+        private static FileStream TryTakeCacheLock(string cacheDir)
+        {
+            string lockPath = Path.Combine(cacheDir, CacheLockFileName);
+
+            try
+            {
+                return new FileStream(lockPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(lockPath))
+            {
+                return null;
+            }
+        }
+
+        // Deletes cache directories named after ipcName, such as cache\pipe1-0, whose lock file
+        // exists but is no longer held by any process. Directories without a lock file are left
+        // alone, since their owner may still be starting up. Every failure is ignored.
+        private static void RemoveAbandonedShadowCaches(string cacheRoot, string ipcName)
+        {
+            if (!Directory.Exists(cacheRoot))
+            {
+                return;
+            }
+
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetDirectories(cacheRoot, ipcName + "-*");
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort and must not stop the host from starting.
+                return;
+            }
+
+            string prefix = ipcName + "-";
+
+            foreach (string candidate in candidates)
+            {
+                // Only "<ipcName>-<number>" belongs to this IPC name; "pipe-1-0" matches "pipe-*"
+                // but belongs to a host whose IPC name is "pipe-1".
+                string name = Path.GetFileName(candidate);
+
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string suffix = name.Substring(prefix.Length);
+
+                if (suffix.Length == 0 || !suffix.All(char.IsDigit))
+                {
+                    continue;
+                }
+
+                string lockPath = Path.Combine(candidate, CacheLockFileName);
+
+                if (!File.Exists(lockPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Opening the lock succeeds only once the run that owned it has ended.
+                    using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+
+                    Directory.Delete(candidate, true);
+                }
+                catch (Exception)
+                {
+                    // Still in use, or not removable right now; a later start tries again.
+                }
+            }
+        }
     }
 }
